The add-in's local pages are always opened from the same files, whatever language the product runs in. Only the save-as page is told the language, through its query; the home page gets nothing. A translator has no way to supply a translated page.

Let a translated page sit beside the standard one in the resource folder, named with the language before the extension, such as index.de.html. It should be opened when it matches the product's language, with a regional language like pt-BR falling back to pt, then to the standard page. Without translated files, every address must stay as it is.

Every page address comes out of GetPageUrl, which joins ResourceFolder with the page name it is given and turns the result into an absolute URI. Nothing in that step looks at the language. GetSaveAsPageUrl does read ModelBrowserApplication.ProductInfo?.Language, with "en" as the default, but only to put it in the lang part of the query. GetHomePageUrl just picks between the UDA and classic page names and passes one on, so a home page has no language information at all and a translated file in the folder would never be opened.

The natural place for the choice is GetPageUrl, because both the home page and the save-as page go through it. Putting it in each public method would repeat the lookup and leave room for the two to drift apart. I also considered adding lang to the home page's query, as the save-as page does. That would change the home address for everyone, even where no translation exists, and it only helps if the page's script acts on it. Choosing a file leaves the address alone until someone actually supplies a translation.

For the layout, I prefer a suffix in the file name to a folder per language. A page in the same folder keeps its relative links to scripts, styles and images working, whereas a subfolder would force the translator to rewrite or copy them. So for index.html and the language de the candidate is index.de.html. The language lookup moves into one private property, PageLanguage, which the save-as query also uses, so the file that is chosen and the lang value come from the same expression with the same "en" default.

The fallback strips the language from the right at each hyphen: pt-BR is tried first, then pt, then the page as passed in. Each round makes the language strictly shorter or empty, so the loop ends. An empty language skips it altogether, which avoids looking for a name with two dots in a row. A language written with an underscore is only tried whole; I assume the product uses hyphens, and that still has to be checked. The query keeps the full language even when the shorter variant is opened, since the page's script may want the region.

Take a resource folder of C:\Addins\resource and a product language of de. For the page index.html, GetPageUrl gives file:///C:/Addins/resource/index.html today, even if index.de.html is in the folder. With the new lookup it gives file:///C:/Addins/resource/index.de.html when that file exists, and the same address as today when it doesn't. For saveas.html, pt-BR and a model named Tower A, with only saveas.pt.html supplied, the address changes from saveas.html?modelName=Tower%20A&lang=pt-BR to saveas.pt.html with an identical query.

On the callers' side, WebViewer both sets the browser's address from GetHomePageUrl and adds the result of GetHomePageUrl to its allowed resource URIs. Because both come from the same method, a translated home page is allowed under exactly the address that is opened, as long as the language and the files are the same at both moments, which is probably so within one session. If other code compares addresses against fixed page names, it would need a look, but these callers take the address as it is returned. No signature changes, so HostApp and SaveAsCloudModel compile as before.

File.Exists runs at most once per language part for each address, which is negligible next to loading a browser page, so I don't keep the result; a file dropped into the folder is picked up the next time an address is built. I make GetLocalizedPage internal rather than private so that a test can pass a language directly, with ResourceFolder pointed at a temporary folder. The tests should pin down an exact match, the regional variant winning over the neutral one, the fall from pt-BR to pt, and the unchanged page name when nothing matches or the language is empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the addresses of the add-in's local pages (under its assembly folder's "resource"
-    /// folder): the classic or UDA home page and the save-as page.
+    /// folder): the classic or UDA home page and the save-as page. A translated page beside the
+    /// standard one, such as "index.de.html", is used when it matches the product's language.
     /// </summary>
     public static class AddressHelper
     {
@@ -28,11 +29,15 @@
         internal static string ResourceFolder { get; set; } =
             Path.Combine(Path.GetDirectoryName(typeof(AddressHelper).Assembly.Location) ?? "", "resource");
 
+        /// <summary>The product's language, which selects the translated pages; "en" when it is not known.</summary>
+        private static string PageLanguage => ModelBrowserApplication.ProductInfo?.Language ?? "en";
+
         public static void ToggleUDAOption()
         {
             UseUDAHomePage = !UseUDAHomePage;
         }
 
+        /// <summary>The classic or UDA home page, in the product's language where a translated page exists.</summary>
         public static string GetHomePageUrl()
         {
             return GetPageUrl(UseUDAHomePage ? UDAHomePage : ClassicHomePage);
@@ -50,13 +55,37 @@
         public static string GetSaveAsPageUrl(string defaultModelName)
         {
             string page = GetPageUrl(IsLegacySaveAsCloudModelEnabled() ? LegacySaveAsPage : SaveAsPage);
-            string language = ModelBrowserApplication.ProductInfo?.Language ?? "en";
-            return page + "?modelName=" + Uri.EscapeDataString(defaultModelName ?? string.Empty) + "&lang=" + Uri.EscapeDataString(language);
+            return page + "?modelName=" + Uri.EscapeDataString(defaultModelName ?? string.Empty) + "&lang=" + Uri.EscapeDataString(PageLanguage);
         }
 
         private static string GetPageUrl(string page)
         {
-            return new Uri(Path.Combine(ResourceFolder, page)).AbsoluteUri;
+            return new Uri(Path.Combine(ResourceFolder, GetLocalizedPage(page, PageLanguage))).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The file name of the page's translation in the resource folder: for "index.html" and
+        /// "pt-BR" this is "index.pt-BR.html", else "index.pt.html", else the page itself.
+        /// </summary>
+        internal static string GetLocalizedPage(string page, string language)
+        {
+            string name = Path.GetFileNameWithoutExtension(page);
+            string extension = Path.GetExtension(page);
+
+            while (language.Length > 0)
+            {
+                string localizedPage = name + "." + language + extension;
+                if (File.Exists(Path.Combine(ResourceFolder, localizedPage)))
+                {
+                    return localizedPage;
+                }
+
+                // Drop the last part of the language: "pt-BR" becomes "pt", and "pt" ends the search.
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : string.Empty;
+            }
+
+            return page;
         }
     }
 }
